The popup for a team leader's summon or follow request always gives the player the same ten seconds, whatever the request. Showing a new request on a popup that is already open does not restart the clock, so the second request can be refused almost at once.

Let whoever shows a request choose how long the player has to answer, including no time limit, in which case no countdown is displayed and nothing is refused automatically. Every request should start with its full time. Existing callers that choose nothing keep ten seconds.

The answer time of this popup is fixed in one place: waitTime is a private field that starts at 10f, and nothing outside the class can influence it. Update subtracts Time.deltaTime from it every frame, writes the rounded-up seconds to textTime, and calls OnBtnNoClick(null) once the value is zero or less. Init stores the leader's name, scene, target position and request type, but never touches the clock, and the comment on the field says so outright.

Two things follow from that. A caller has no way to say that one request deserves longer than another, or that it should stay up until the player decides. And the clock belongs to the panel rather than to the request: if Init runs a second time on a panel that is still open, the message switches to the new request while the old remaining time keeps draining.

Some values make the second point concrete. Suppose a panel has 3.4 seconds left when Init is called again, and the next frame takes 0.02 seconds. Today waitTime becomes 3.38, the label shows 4, and the new request is refused after little more than three seconds. With Init setting the clock to its default, the same frame leaves 9.98, the label shows 10, and the player gets the whole period. On a freshly created panel the first Init assigns the 10 that the field already holds, so nothing changes there.

The natural home for the choice is Init, since that is where everything else about a request arrives. I add an optional last parameter, waitSeconds, defaulting to a named constant of 10 seconds. TeamModel calls Init with four arguments for both the summon and the follow request, and those calls keep compiling and keep their ten seconds. A public setter would also work, but it would split one request across two calls and leave open which order is right. An inspector field would fix the time per prefab, whereas the need is per request.

For a request without a limit I want a value that cannot be mistaken for a short wait. Treating zero or negative numbers as unlimited is tempting, but a caller who computes the remaining seconds and lands slightly below zero would then get a popup that never goes away by itself. Positive infinity avoids that. Subtracting a frame time from it leaves infinity, and infinity is never less than or equal to zero, so the existing refusal check in Update stays correct with no extra flag to keep in step. I expose it as NoTimeLimit so that callers have a readable name for it.

The label is the one place where infinity needs special handling, because Mathf.CeilToInt has no sensible integer to return for it. I therefore move the text into a small ShowTimeLeft method that blanks the label for an unlimited wait and otherwise builds exactly the string used now: the red tag followed by dictionary entry 7804 formatted with the rounded-up seconds. A blank label seems better to me than some endless symbol, which would need font support and probably a new dictionary entry.

Init itself only assigns the field and leaves the drawing to Update. Update rewrites the label every frame anyway, so a panel that goes from an unlimited request to a timed one, or the other way round, corrects itself on its next Update. It also means Init takes on no new dependency on textTime. I put the assignment beside the other stored values, ahead of the switch that fills in the message, so the clock is set for every request type.

Zero and negative values need no guard. Init(leaderName, scene, targetPos, type, 0f) makes the next Update see a value at or below zero and refuse at once, which is the plain reading of having no time left. A call with 30f shows 30 on its first ordinary frame and refuses after about thirty seconds. A call with NoTimeLimit shows nothing and waits for a button. I spell this out in the parameter's documentation, because the difference between zero and unlimited is what a caller is most likely to get wrong.

One thing I leave alone on purpose: when a second request replaces the first on an open panel, Init sends no answer for the one it replaces. That is already so, and changing it would alter what the server receives. The class comment and the comment on waitTime do have to change, since the latter states that Init does not reset the value.

A test should pin down four cases: a four-argument Init starts at ten seconds, a second Init on a part-spent panel starts again from the full time, a custom duration refuses when that duration has passed and not before, and NoTimeLimit leaves the label empty and the panel alive well beyond ten seconds. Switching one panel from NoTimeLimit back to a timed request is worth adding, because it checks that the countdown text returns.

@@ -2,7 +2,8 @@
  * Shows a team leader's summon or follow request as a popup that counts down and refuses on its
  * own when time runs out. Awake finds the child buttons and labels, and Start attaches the click
  * handlers. Init must be called before a choice is made, because both answer handlers switch on
- * the request type it stores. Update ticks the countdown every frame. Accepting or refusing sends
+ * the request type it stores. Init also sets how long the player may take to answer, which can be
+ * no limit at all. Update ticks the countdown every frame. Accepting or refusing sends
  * the reply through TeamModel and then destroys the panel.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 
     const float maxDistance = 8.0f; //组队召唤前往的最近距离
 
+    /// <summary>
+    /// Seconds the player has to answer when the caller of Init does not choose a time.
+    /// </summary>
+    public const float DefaultWaitTime = 10f;
+
+    /// <summary>
+    /// Pass this to Init to keep the panel open until the player presses a button. It is infinite,
+    /// so the countdown never brings it to zero.
+    /// </summary>
+    public const float NoTimeLimit = float.PositiveInfinity;
+
     private UIImageButton btnYes = null;
     private UIImageButton btnNo = null;
     private UILabel textMsg = null;
@@ -26,10 +38,10 @@
     private int sceneId = 0;
     Enum_TeamNotifyType notifyType;
     /// <summary>
-    /// Seconds left before the automatic refusal; it starts at 10, Update lowers it each frame, and
-    /// Init does not reset it.
-    /// </summary>
-    private float waitTime = 10f;
+    /// Seconds left before the automatic refusal. Every call to Init sets it afresh and Update
+    /// lowers it each frame; with NoTimeLimit it stays infinite.
+    /// </summary>
+    private float waitTime = DefaultWaitTime;
     private string leaderName = string.Empty;
     private Vector3 targetPos = new Vector3();
 
@@ -61,12 +73,10 @@
         try
         {
             waitTime -= Time.deltaTime;
-            // CeilToInt shows whole seconds rounded up, so 9.2 seconds left displays as 10; the
-            // leading tag colours the text red.
-            textTime.text = "[FF0000]" + string.Format(Config.GetDictionary(7804)._CN, Mathf.CeilToInt(waitTime));
+            ShowTimeLeft();
 
             // Reaching zero acts exactly like pressing No: the refusal is sent and the panel is
-            // destroyed, so the countdown stops.
+            // destroyed, so the countdown stops. A request with NoTimeLimit never gets there.
             if (waitTime <= 0.0f)
                 OnBtnNoClick(null);
         }
@@ -76,7 +86,31 @@
         }
 	}
 
-    public void Init(string leaderName, int scene, Vector3 targetPos, Enum_TeamNotifyType notifyType)
+    /// <summary>
+    /// Writes the remaining time to the label, or blanks it when the request has no time limit.
+    /// </summary>
+    private void ShowTimeLeft()
+    {
+        // An infinite wait has no whole number of seconds to show.
+        if (float.IsPositiveInfinity(waitTime))
+        {
+            textTime.text = string.Empty;
+            return;
+        }
+
+        // CeilToInt shows whole seconds rounded up, so 9.2 seconds left displays as 10; the
+        // leading tag colours the text red.
+        textTime.text = "[FF0000]" + string.Format(Config.GetDictionary(7804)._CN, Mathf.CeilToInt(waitTime));
+    }
+
+    /// <summary>
+    /// Shows a request and starts its countdown, also when the panel is already open.
+    /// </summary>
+    /// <param name="waitSeconds">
+    /// Seconds until the automatic refusal, or NoTimeLimit for none. Zero or less refuses on the
+    /// next Update.
+    /// </param>
+    public void Init(string leaderName, int scene, Vector3 targetPos, Enum_TeamNotifyType notifyType, float waitSeconds = DefaultWaitTime)
     {
         try
         {
@@ -84,6 +118,8 @@
             this.sceneId = scene;
             this.targetPos = targetPos;
             this.notifyType = notifyType;
+            // Only the value is set here; the next Update draws the label.
+            this.waitTime = waitSeconds;
 
             // Each request type fills its own text entry with the leader's name; any other type
             // leaves the message unchanged.
